During the boss fight the camera node jumps between its close and wide framing in a single step, both when Nate starts a big dive and when the dive ends, so the framing pops in the middle of the action. Make both changes glide over a fraction of a second, without a jump if a dive ends while the view is still widening. The player's death and every reset should still restore the close framing at once, and leaving the fight or loading the mockup scene must never strand the camera between the two framings.

The camera work sits in two branches of OnMessage. On Nate.OnBigDive the code reads the trigger's camera node offset, writes z -40 and y 25, sets the pitch to -17 and freezes rotation flag 0. On Nate.OnBigDiveDone or Player.OnDeath it writes z -20, y 2 and pitch -7 and unfreezes the flag. Each branch puts the final values on the node within one call, so the node never holds anything in between. That is the cause of the jump: twenty units of depth and twenty-three of height change in one step.

Whatever follows the node may do some smoothing of its own; that still has to be checked in play. Even so, the abrupt target comes from this state, and this state is the only one of the two that knows why the framing changes. A dive should glide, a death or a reset should not. A general smoothing setting on the camera side could not tell those cases apart, so I want the decision here.

The state already has a per-frame hook: Process runs the base and then the nested state machine. I advance the camera move there with Time.deltaTime. The other tool at hand is the timer manager, but it delivers a single message after a delay, and a chain of short timers would be a clumsy way to animate and hard to stop. A small amount of state advanced in Process is easy to interrupt and easy to finish early.

The numbers for the two framings are spread over the two branches today. I gather them into a small private class, CameraFraming, with one wide and one close instance holding height, depth, pitch, the freeze flag and a move time. The values stay exactly as they are. What is new is the time: half a second to widen, because the view has to open up before the dive matters, and three quarters of a second to come back. Both are tuning values and sit in one place.

Take a dive that starts from the close framing at z -20, y 2 and pitch -7. Under the present lines the node reads z -40, y 25, pitch -17 as soon as the message is handled. Under the new lines it still reads the close values at that moment. After 0.25 seconds, half of the move, SmoothStep gives 0.5, so the node is at z -30, y 13.5 and pitch -12. Once 0.5 seconds have passed it holds exactly -40, 25 and -17.

Now suppose OnBigDiveDone arrives at that halfway point. A move that always started from the wide values would itself jump, so each move takes its start from what the node holds. It leaves from z -30, y 13.5 and pitch -12, and 0.375 seconds later stands at z -25, y 7.75 and pitch -9.5. The last step writes the target values themselves rather than an interpolated result, so no rounding error is left behind.

Pitch goes through LerpAngle instead of Lerp. The present lines assign negative degrees, but if the node ever hands back an equivalent angle such as 343 for -17, a plain Lerp to -7 would swing the camera most of the way round. LerpAngle takes the short way, and for ordinary values it gives the same result.

The freeze flag still changes at the start of each move, at the same moment as today. I considered holding it until the end, but the current code writes the pitch and freezes the flag in the same call. If the freeze blocked the pitch offset, the -17 would probably never have had any effect, so easing the pitch while frozen should be safe. This is the one thing I would look at by eye in the running game.

Player.OnDeath shares a branch with the end of the dive, and I separate the two. A death state probably takes over the screen then, and this state may not be processed while that happens, so a glide could stall halfway. Death therefore cuts straight to the close framing and then forwards the message to Nate, in the same order as now.

Resets cut as well. _Reset currently sends itself OnBigDiveDone, and the game-over branch sends the same message a second time after calling _ResetAfterGameOver, which itself runs _Reset. If I left those messages in place, a reset would start a glide. _Reset now cuts directly, which makes the second message redundant, so the game-over branch no longer sends it. The node ends with the same values at the same moment as before.

Messages can also reach this state when it is not running. Exit schedules OnResetDuringTeleport for two seconds later, and the delayed OnBigDiveDone after a kite dive can land after the state has been left. A glide started then would never advance. I keep a flag that Enter sets and Exit clears, and any request outside that span is applied at once. Exit also completes a glide in progress, so the node is left at its target, just as it is today.

The load_mockup event needs the same care. It loads another level, which probably destroys the trigger and its camera node while this state keeps processing the cinematic. A glide still running at that moment would go on touching the node in later frames. Completing it just before the load leaves nothing to advance afterwards.

Repeated requests must not stretch a move. If the close framing is already being approached, a second OnBigDiveDone leaves that move alone; if it has been reached, the values are simply written again, as the present code would do. The kite's dive at the player still waits 0.75 seconds before asking for the close framing, so the view is now fully back about 1.5 seconds after that message. I leave the delay alone, since it marks when the camera begins to return, and only its comment has to say so.

Tests should pin the node's values at the start, the middle and the end of a widening move, and check that ending a dive midway continues from the current values. They should also check that a player death, both resets, Exit and the mockup load each leave the exact target values immediately, and that a late OnBigDiveDone after Exit is applied without any further processing. The x offset and the other two rotation components should come through every case untouched, because each write reads the node's vectors first and replaces only height, depth and pitch.

@@ -3,8 +3,10 @@
  * subscribes to global reset, death and fade messages, then plays the trigger's intro cinematic or
  * goes straight to preparation; the cinematic's OnDone starts a one-second timer whose
  * OnStartBattle message starts the music and Nate's battle. Nate reports to this state as his
- * observer, and his big-dive messages swing the trigger's camera node between a wide and a close
- * framing. On the boss's death a post-death cinematic runs, and its end forwards OnDone to the
+ * observer, and his big-dive messages ease the trigger's camera node between a wide and a close
+ * framing. Process advances that move; the player's death and the reset paths cut to the close
+ * framing instead, and leaving the state completes a move that is still running. On the boss's
+ * death a post-death cinematic runs, and its end forwards OnDone to the
  * observer after one second. Reset paths restore Nate's starting position and clear or restore the
  * cached cinematic keys.
  */
@@ -27,6 +29,38 @@
 	public static string OnDone = "BossState.OnDone";
 	public static string OnDeath = "BossState.OnDeath";
 	
+	/// <summary>
+	/// One framing of the fight: the offsets the trigger's camera node ends up with, and how long
+	/// the node takes to get there when the framing is eased in.
+	/// </summary>
+	class CameraFraming
+	{
+		// y of the node's position offset
+		public readonly float height;
+		// z of the node's position offset
+		public readonly float depth;
+		// x of the node's rotation offset, in degrees
+		public readonly float pitch;
+		// value for the node's rotation freeze flag 0
+		public readonly bool freezeRot;
+		// length of an eased move to this framing, in seconds
+		public readonly float moveTime;
+		
+		public CameraFraming(float height, float depth, float pitch, bool freezeRot, float moveTime)
+		{
+			this.height = height;
+			this.depth = depth;
+			this.pitch = pitch;
+			this.freezeRot = freezeRot;
+			this.moveTime = moveTime;
+		}
+	}
+	
+	// Wide framing during a big dive. It opens quickly, so that the dive itself is in view.
+	static readonly CameraFraming WideFraming = new CameraFraming(25f, -40f, -17f, true, 0.5f);
+	// Close framing for the rest of the fight.
+	static readonly CameraFraming CloseFraming = new CameraFraming(2f, -20f, -7f, false, 0.75f);
+	
 	// constructor
 	public BossState(IMessageReceiver observer, BossTrigger bossTrigger, Player player, Camera camera) : base(observer)
 	{
@@ -51,6 +85,9 @@
 	{
 		base.Enter();
 		
+		// From here on Process runs, so camera moves can be eased.
+		this._isActive = true;
+		
 		Singleton<MessageSubscription>.GetInstance().Subscribe(GameState.OnResetGame, this);
 		Singleton<MessageSubscription>.GetInstance().Subscribe(GameState.OnResetAfterGameOver, this);
 		Singleton<MessageSubscription>.GetInstance().Subscribe(Player.OnDeath, this);
@@ -72,6 +109,11 @@
 	public override void Exit()
 	{
 		base.Exit();
+		
+		// Process no longer runs after this, so a camera move in progress is completed now and later
+		// requests, such as those from pending timers, are applied at once.
+		this._isActive = false;
+		this._FinishFramingMove();
 		
 		Singleton<MessageSubscription>.GetInstance().Unsubscribe(GameState.OnResetGame, this);
 		Singleton<MessageSubscription>.GetInstance().Unsubscribe(GameState.OnResetAfterGameOver, this);
@@ -93,6 +135,8 @@
 	{
 		base.Process();
 		
+		// The camera moves first, because a cinema event handled below may load another scene.
+		this._ProcessFramingMove();
 		this._stateMachine.Process();
 	}
 	
@@ -127,9 +171,6 @@
 		else if (message == GameState.OnResetAfterGameOver)
 		{
 			this._ResetAfterGameOver();
-			// Sends itself OnBigDiveDone so the camera returns to the close framing after the
-			// reset.
-			this.OnMessage(Nate.OnBigDiveDone);
 		}
 		else if (message == OnDeath)
 		{
@@ -145,37 +186,17 @@
 		}
 		else if (message == Nate.OnBigDive)
 		{
-			// Wide framing during the dive: offset z -40, y 25, pitch -17, with rotation flag 0
-			// frozen.
-			Vector3 camPos = this._trigger.cameraNode.offsetPos;
-			camPos.z = -40f;
-			camPos.y = 25f;
-			this._trigger.cameraNode.offsetPos = camPos;
-			
-			Vector3 camRot = this._trigger.cameraNode.offsetRot;
-			camRot.x = -17f;
-			this._trigger.cameraNode.offsetRot = camRot;
-			this._trigger.cameraNode.SetFreezeRotFlag(0, true);
-		}
-		else if (message == Nate.OnBigDiveDone || message == Player.OnDeath)
-		{
-			// Close framing: offset z -20, y 2, pitch -7, rotation flag 0 unfrozen; a player death
-			// also restores it and is forwarded to Nate.
-			Vector3 camPos = this._trigger.cameraNode.offsetPos;
-			camPos.z = -20f;
-			camPos.y = 2f;
-			this._trigger.cameraNode.offsetPos = camPos;
-			
-			Vector3 camRot = this._trigger.cameraNode.offsetRot;
-			camRot.x = -7f;
-			this._trigger.cameraNode.offsetRot = camRot;
-			
-			this._trigger.cameraNode.SetFreezeRotFlag(0, false);
-			
-			if (message == Player.OnDeath)
-			{
-				this._nate.OnMessage(message, null);
-			}
+			this._MoveToFraming(WideFraming);
+		}
+		else if (message == Nate.OnBigDiveDone)
+		{
+			this._MoveToFraming(CloseFraming);
+		}
+		else if (message == Player.OnDeath)
+		{
+			// A player death restores the close framing without easing, and is forwarded to Nate.
+			this._CutToFraming(CloseFraming);
+			this._nate.OnMessage(message, null);
 		}
 		else if (message == DeathState.OnFadeOutDone)
 		{
@@ -187,8 +208,8 @@
 		}
 		else if (message == NatesKiteDiveState.OnDiveAtPlayer)
 		{
-			// Brings the camera back to the close framing 0.75 seconds after the kite dives at the
-			// player.
+			// Starts the camera's move back to the close framing 0.75 seconds after the kite dives
+			// at the player.
 			Singleton<TimerManager>.GetInstance().StartTimer(0.75f, this, Nate.OnBigDiveDone);
 		}
 		else if (message == MockupController.OnLoaded)
@@ -261,7 +282,8 @@
 		// Clearing both keys makes the next Enter skip the intro.
 		this._trigger.cinemaKey = string.Empty;
 		this._lastSpawn.cinemaKey = string.Empty;
-		this.OnMessage(Nate.OnBigDiveDone);
+		// A reset is not part of the action, so the camera cuts back instead of easing.
+		this._CutToFraming(CloseFraming);
 	}
 	
 	private void _ResetAfterGameOver()
@@ -269,6 +291,97 @@
 		this._Reset();
 		this._trigger.cinemaKey = this._cachedBossCinemaKey;
 		this._lastSpawn.cinemaKey = this._cachedSpawnCinemaKey;
+	}
+	
+	// ease the camera node from wherever it is now to a framing
+	private void _MoveToFraming(CameraFraming framing)
+	{
+		// Outside of Enter and Exit nothing would advance the move.
+		if (!this._isActive)
+		{
+			this._CutToFraming(framing);
+			return;
+		}
+		
+		if (this._framing == framing)
+		{
+			// A repeated request must not restart a move that is already on its way there.
+			if (!this._isFramingMoving)
+			{
+				this._CutToFraming(framing);
+			}
+			return;
+		}
+		
+		// Starting from the node's current offsets keeps an interrupted move free of jumps.
+		Vector3 camPos = this._trigger.cameraNode.offsetPos;
+		Vector3 camRot = this._trigger.cameraNode.offsetRot;
+		this._framingStartHeight = camPos.y;
+		this._framingStartDepth = camPos.z;
+		this._framingStartPitch = camRot.x;
+		
+		this._framing = framing;
+		this._framingElapsed = 0f;
+		this._isFramingMoving = true;
+		
+		// The flag changes when the move starts, not when it ends.
+		this._trigger.cameraNode.SetFreezeRotFlag(0, framing.freezeRot);
+	}
+	
+	// put the camera node at a framing at once, dropping any move in progress
+	private void _CutToFraming(CameraFraming framing)
+	{
+		this._framing = framing;
+		this._isFramingMoving = false;
+		
+		this._ApplyFramingOffsets(framing.height, framing.depth, framing.pitch);
+		this._trigger.cameraNode.SetFreezeRotFlag(0, framing.freezeRot);
+	}
+	
+	// complete a move in progress, if there is one
+	private void _FinishFramingMove()
+	{
+		if (this._isFramingMoving)
+		{
+			this._CutToFraming(this._framing);
+		}
+	}
+	
+	// advance a move in progress by one frame
+	private void _ProcessFramingMove()
+	{
+		if (!this._isFramingMoving)
+		{
+			return;
+		}
+		
+		this._framingElapsed += Time.deltaTime;
+		if (this._framingElapsed >= this._framing.moveTime)
+		{
+			// The last step writes the framing's own values, so the node ends exactly on them.
+			this._FinishFramingMove();
+			return;
+		}
+		
+		float t = Mathf.SmoothStep(0f, 1f, this._framingElapsed / this._framing.moveTime);
+		this._ApplyFramingOffsets(
+			Mathf.Lerp(this._framingStartHeight, this._framing.height, t),
+			Mathf.Lerp(this._framingStartDepth, this._framing.depth, t),
+			// LerpAngle takes the short way round if the node reports an equivalent angle.
+			Mathf.LerpAngle(this._framingStartPitch, this._framing.pitch, t));
+	}
+	
+	// write height, depth and pitch to the camera node, leaving its other offsets alone
+	private void _ApplyFramingOffsets(float height, float depth, float pitch)
+	{
+		Vector3 camPos = this._trigger.cameraNode.offsetPos;
+		camPos.y = height;
+		camPos.z = depth;
+		this._trigger.cameraNode.offsetPos = camPos;
+		
+		Vector3 camRot = this._trigger.cameraNode.offsetRot;
+		camRot.x = pitch;
+		this._trigger.cameraNode.offsetRot = camRot;
 	}
 	
 	// post death scene
@@ -320,6 +433,9 @@
 		{
 			// Disables the main camera and loads the "Mockups" scene, whose controller then
 			// announces itself through OnLoaded.
+			// A camera move still running is completed first, so that no later frame touches the
+			// camera node of the scene being left.
+			this._FinishFramingMove();
 			Camera.main.enabled = false;
 			Application.LoadLevel("Mockups");
 			
@@ -349,4 +465,15 @@
 	string _cachedSpawnCinemaKey = null;
 	bool _isPostDeathCinema = false;
 	MockupController _mockup = null;
+	
+	// True between Enter and Exit, while Process can advance a camera move.
+	bool _isActive = false;
+	// The framing the camera node is at or moving to; null until the first request.
+	CameraFraming _framing = null;
+	bool _isFramingMoving = false;
+	float _framingElapsed = 0f;
+	// The node's offsets at the moment the current move started.
+	float _framingStartHeight = 0f;
+	float _framingStartDepth = 0f;
+	float _framingStartPitch = 0f;
 }
